The cow selection screen keeps listening to its view model longer than it should. Rows of the search popup stay subscribed until the whole view is destroyed, even after they have left the popup. The list of selected animals and its rows stay subscribed even after that, so each return from the back stack leaves another dead list behind. We want popup rows to stop listening once they leave the screen, and everything belonging to the selected list to stop when the view is destroyed. What the rows show, and the selected animals themselves, must stay as they are.

The fragment has a clear rule for lifetimes: what is subscribed for a view goes into _viewDisposables, and OnDestroyView disposes that container. Two groups of subscriptions do not fit it well. The popup's result rows follow the rule but hold on for too long, and the selected-animals list does not follow it at all. Both have the same root, namely that a row or an adapter subscribes to objects that outlive it and nobody ends the subscription at the right moment.

The selected list is the clearer case. The constructor of LocateListViewAdapter connects to the SourceList, binds into _listObservable and calls Subscribe without keeping the result. The source list comes from ViewModel.SelectedAnimalsSourceList, and the view model outlives the view: the activity creates this fragment with its own ViewModel. So the list in the view model probably keeps a reference to every mirror ever made for it, and through the mirror to objects of a view that no longer exists.

LocateListViewHolder does the same. It observes the bound animal's texts and the delete button's clicks, and none of the three results is stored. The animal belongs to the view model, so as long as it stays selected its change notifications can keep an old holder reachable. The holder keeps its Parent, its View and its text fields, so one surviving animal is enough to hold a good part of an old screen.

Take a user who goes on to the next page and comes back three times. OnDestroyView clears Layout, so four views are built in total. With the present lines there are then four live mirrors on one source list, three of them for dead views, and removing one animal updates all four. With the new lines each mirror ends with its view, so one is left, the one on screen.

The popup rows behave differently. The comment at the adapter says outright that their subscriptions last as long as the fragment's view, not as long as the row. Each row observes SearchText, so every row ever built recomputes its highlighted lines on every keystroke, including rows nobody can see. A popup that closes and opens while the user types probably builds fresh rows each time, which makes the amount of useless work grow with the length of the search.

With numbers: suppose the popup opens three times with four fresh rows each. Today all twelve rows react to the next digit. After the change, four react while the third popup is open, and none once its rows have left the window. The texts on the visible rows are the same in both cases, because a row that is attached still follows the animal and the query.

For the rows I tie the subscriptions to attachment to a window. When the row's View is attached, it gets a new CompositeDisposable that is also registered in the fragment's container; when it is detached, it calls Remove on that container. Remove both takes the item out and disposes it, so the container does not fill up with spent entries. If the view is destroyed while a row is still attached, disposing the container ends the row too, so the existing rule keeps holding.

A simpler idea would be one extra container for the whole popup, emptied whenever the popup is dismissed. I decide against it because rows can also be dropped while the popup stays open, and because the popup can close by more routes than our own calls to Dismiss. Attachment is the event that really says whether a row can be seen, and it needs no knowledge of who closed what.

There is one trap. A popup that wraps its content may measure rows before they are in a window, and a row without text could then measure shorter than it ends up. So the constructor binds the texts once into a container that is disposed straight away. WhenAnyValue delivers the current values on subscribing, so both lines are filled at construction just as they are now. A row that is given another animal while detached picks it up at the next attachment, since BindTexts reads the current ViewModel again.

For the selected list I use the fragment's container directly. The number of holders in a RecyclerView is limited by what fits on screen plus its pool, and they are reused, so there is no growth within one view and no need for the finer attachment handling. The nested classes can reach the private _viewDisposables of the fragment, so neither the adapter nor the holder needs another constructor argument.

The mirror needs care, because it runs through DisposeMany. That operator disposes removed items, but it also disposes every remaining item when its subscription ends. Nothing ends the subscription today, so the second effect never happens. If I merely stored the subscription and AnimalModel were disposable, leaving the page would dispose the animals the user has just selected. Whether AnimalModel is disposable still has to be checked, probably it is not, but a mirror kept for looking up ids does not own the animals in any case. So DisposeMany goes.

The adapter also passes a connection to its base class, and the fragment cannot reach that subscription. Disposing the adapter is the way to end it, which the base class probably does in its own Dispose; that is worth confirming against the library version in use. So Adapter goes into _viewDisposables as well. A disposed adapter must not be called by the RecyclerView, therefore OnDestroyView first sets the list's adapter to null and only then disposes the container. Clearing the Adapter property afterwards avoids keeping a dead object until the next view is made.

The price is that the list lets go of its rows in OnDestroyView. Depending on when the fragment library calls it relative to the leave animation, the selected rows could vanish slightly before the page has slid away. I accept that, because the alternative is an adapter that stays connected or one that is disposed while still in use. It should be looked at once on a device.

A test should pin down the lifetimes rather than the looks. After OnDestroyView, a change to the selected source list must not reach the old adapter, and a still-selected animal must be usable and undisposed. After a popup row is detached, a change of SearchText must leave its texts alone, and attaching it again must bring them up to date. A row that was never attached should still carry its number, group and device id. Clicking delete on a live row must still run RemoveAnimalCommand once.

@@ -138,9 +138,10 @@
 
                 SearchPopupWindow = new ListPopupWindow(Activity);
 
-                // One SearchResultView is built for each result row. The row's subscriptions go
-                // into _viewDisposables, so they last as long as the fragment's view, not as long
-                // as the row.
+                // One SearchResultView is built for each result row. A row keeps its subscriptions
+                // in _viewDisposables only while it is attached to a window, so rows that have left
+                // the popup no longer react to the search text. Rows still attached when the view
+                // is destroyed end together with _viewDisposables.
                 var adapter = new SourceListAdapter<AnimalModel>(
                     ViewModel.SearchResults,
                     (model, group) => new SearchResultView(this, model, Activity, group,
@@ -185,6 +186,9 @@
                 {
                     HasStableIds = true
                 };
+                // The adapter is connected to a list of the view model, which outlives this view,
+                // so it has to be disposed with the view.
+                Adapter.DisposeWith(_viewDisposables);
                 RecyclerView.HasFixedSize = true;
                 RecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
                 RecyclerView.SetAdapter(Adapter);
@@ -335,22 +339,33 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Ends the popup, keyboard and command subscriptions made in OnCreateView when the
+            // The list lets go of its adapter first, because the adapter is disposed below and the
+            // RecyclerView must not call into a disposed adapter.
+            RecyclerView.SetAdapter(null);
+            // Ends the popup, keyboard, list and command subscriptions made for the view when the
             // fragment's view is torn down, and drops the layout so that OnCreateView binds a new
             // one when the fragment comes back from the back stack.
             _viewDisposables.Dispose();
+            Adapter = null;
             Layout = null;
         }
 
         /// <summary>
         /// A popup row for one search result, built on the platform's two-line list item layout.
         /// Both lines are rebuilt whenever the animal's fields or the parent's SearchText change,
-        /// so the highlight follows the current query.
+        /// so the highlight follows the current query. This holds while the row is attached to a
+        /// window: a row that leaves the popup ends its subscriptions, and binds again with the
+        /// current values if it is attached once more.
         /// </summary>
         private class SearchResultView : ReactiveViewHost<AnimalModel>
         {
+            /// <summary>
+            /// Subscriptions of the current attachment; null while the row is not in a window.
+            /// </summary>
+            private CompositeDisposable _rowDisposables;
+
             public SearchResultView(FindMyCowNewCommandsSelectFragment vmparent, AnimalModel animal, Context ctx,
-                ViewGroup parent, CompositeDisposable viewDisposable) : base(ctx, Android.Resource.Layout.SimpleListItem2,
+                ViewGroup parent, CompositeDisposable fragmentDisposables) : base(ctx, Android.Resource.Layout.SimpleListItem2,
                 parent, false, false)
             {
                 ViewModel = animal;
@@ -358,6 +373,35 @@
                 Text1 = View.FindViewById<TextView>(Android.Resource.Id.Text1);
                 Text2 = View.FindViewById<TextView>(Android.Resource.Id.Text2);
 
+                // The popup may measure a row before it is in a window, so the texts are filled
+                // once here. The subscriptions deliver the current values at once and are then
+                // dropped; the lasting ones start when the row is attached.
+                using (var initialDisposables = new CompositeDisposable())
+                {
+                    BindTexts(vmparent, initialDisposables);
+                }
+
+                View.ViewAttachedToWindow += (sender, args) =>
+                {
+                    _rowDisposables = new CompositeDisposable().DisposeWith(fragmentDisposables);
+                    BindTexts(vmparent, _rowDisposables);
+                };
+                View.ViewDetachedFromWindow += (sender, args) =>
+                {
+                    if (_rowDisposables == null) return;
+
+                    // Remove also disposes, so nothing of the row stays in the fragment's container.
+                    fragmentDisposables.Remove(_rowDisposables);
+                    _rowDisposables = null;
+                };
+            }
+
+            /// <summary>
+            /// Fills both lines with the current values and keeps them up to date until
+            /// viewDisposable is disposed.
+            /// </summary>
+            private void BindTexts(FindMyCowNewCommandsSelectFragment vmparent, CompositeDisposable viewDisposable)
+            {
                 this.WhenAnyValue(resultView => resultView.ViewModel.AnimalNr,
                         resultView => resultView.ViewModel.PhysicalGroupName,
                         resultView => resultView.VmParent.ViewModel.SearchText,
@@ -409,10 +453,13 @@
                 _parent = parent;
                 _list = backingList;
 
+                // The mirror ends with the fragment's view. It only looks up ids and does not own
+                // the animals, so it must not dispose them: they stay selected in the view model
+                // after this view is gone.
                 _list.Connect()
                     .Bind(out _listObservable)
-                    .DisposeMany()
-                    .Subscribe();
+                    .Subscribe()
+                    .DisposeWith(parent._viewDisposables);
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -461,16 +508,21 @@
                                         ? $"{i}"
                                         : s;
                         })
-                    .Subscribe(s => Text1.Text = s);
-
+                    .Subscribe(s => Text1.Text = s)
+                    .DisposeWith(parent._viewDisposables);
+
+                // Holders are reused by the RecyclerView, so their subscriptions last as long as
+                // the fragment's view; the animals they observe can live longer than that.
                 this.WhenAnyValue(holder => holder.ViewModel.DeviceId)
-                    .Subscribe(s => Text2.Text = s);
+                    .Subscribe(s => Text2.Text = s)
+                    .DisposeWith(parent._viewDisposables);
 
                 ImageButton.Events().Click
                     .Select(args => ImageButton.Tag as LocateListViewHolder)
                     .Where(holder => holder.ViewModel != null)
                     .Select(holder => holder.ViewModel)
-                    .InvokeCommand(this, holder => holder.Parent.ViewModel.RemoveAnimalCommand);
+                    .InvokeCommand(this, holder => holder.Parent.ViewModel.RemoveAnimalCommand)
+                    .DisposeWith(parent._viewDisposables);
             }
 
             public FindMyCowNewCommandsSelectFragment Parent { get; set; }
